The rule for reading a list item's key tip while its list tool is shown through another tool is written out twice, once for visibility and once for location. Each copy makes the same checks, attaches the displayed tool to its underlying tool, and restores the earlier attachment. If one copy is changed without the other, a key tip could be judged visible in one context and positioned in another. Rework this so the rule lives in one place and both queries follow it. Results, order of calls and restoration after an exception must stay as they are.

The two getters that matter here are IsVisible and Location. Each asks the list tool instance one question, IsDisplayed or GetKeyTipLocation, and passes the same list tool item. Everything else in them is preparation: deciding whether the displayed tool must first be attached to its underlying tool, doing that, and putting things back. The question takes one line, while the preparation takes most of the getter and appears twice in nearly identical form.

The preparation has two conditions. The first compares toolBeingDisplayed with listToolInstance, and if they are the same object no attachment happens. The second reads UnderlyingTool from the displayed tool and goes on only if that is not null. When both hold, AttachToUnderlyingTool is called on the displayed tool, its return value is kept in prevUnderlyingTool, and the query runs inside a try. The finally block calls AttachToUnderlyingTool on the kept tool when there is one.

The weakness is structural: nothing computes a wrong value today. Visibility and location are two halves of one answer, whether to show a key tip and where to put it, and they only agree if both are read under the same attachment. At present that agreement rests on two hand-kept copies staying identical. The comments already show the strain, since Location explains its try block by saying it follows the same pattern as IsVisible.

The present shape also hides the query. Each getter contains its return statement twice, once inside the try and once after the outer if, so changing the question itself means changing two lines per getter. A reader has to go through three levels of nesting to learn that both branches ask exactly the same thing. I want each getter to show the question once, with the preparation clearly wrapped around it.

What I need is a scope: something that begins before the query and is guaranteed to end after it, whether the query returns or throws. C# expresses that directly with a using statement over an IDisposable. So I put the decision and the attachment in a private method, AttachForDisplayQuery, and the restoration in a small nested class, AttachmentRestorer, that the method returns. Each getter then becomes a using statement around a single return.

The other obvious shape is a helper that takes the query as a delegate and runs it inside its own try and finally. Visibility returns a bool and location returns a Point, so that helper would need to be generic or box its result, and each getter would need an anonymous method. That is workable, but it turns a plain call into a callback. The scope leaves the query as ordinary code in the getter and does not care what type comes back.

I also considered making the decision once, when the provider is created, and storing the outcome. The getters read UnderlyingTool afresh on every query now, and a displayed tool could plausibly gain or lose its underlying tool in between. Storing the answer would quietly change when it is evaluated, so the new method keeps reading the property at query time. The attachment is likewise made per query and never held open between them.

Exception behaviour deserves care, because the attachment currently happens inside the try. If AttachToUnderlyingTool itself throws today, prevUnderlyingTool is still null, the finally block does nothing, and the exception propagates. In the new arrangement the same exception leaves AttachForDisplayQuery before any restorer exists, so the using statement has nothing to dispose and the exception propagates again. If the query throws after a successful attachment, Dispose runs and restores, just as the finally block does.

A null return from the attachment must still mean that there is nothing to restore. I keep that check in Dispose and always return a restorer, even when no attachment was made. The using statement would accept a null resource, but returning an object every time gives the method one plain contract and keeps the null test beside the call it protects. The cost is one short-lived object per query, which is negligible next to the layout work such a query probably does.

Dispose also forgets the previous tool before reattaching it. A using statement disposes once, so neither getter depends on this, but disposable objects are expected to tolerate a second call, and here a second call would otherwise reattach an old tool at an arbitrary later moment. Taking the reference into a local and clearing the field first costs two lines and removes that trap for any later query that uses the scope differently.

Take a concrete case. The displayed tool is a popup P, the provider's list tool is L, P has an underlying tool U, and attaching P returns a previous tool Q. Under the present lines, IsVisible attaches P, asks L whether the item is displayed, gets true, attaches Q in the finally block, and returns true. Under the new lines AttachForDisplayQuery attaches P and holds Q, the getter asks L and gets true, Dispose attaches Q, and the caller receives true. The calls and their order match.

Now take the simple case, where the displayed tool is L itself and its key tip location is (12, 40). The present Location getter fails the first comparison, skips the whole block, and returns (12, 40) from the final line. The new getter obtains a restorer holding null, returns (12, 40), and Dispose does nothing. If the displayed tool is P but its UnderlyingTool is null, the second condition fails and the result is likewise read with no attachment. The short-circuiting condition also keeps UnderlyingTool from being read when the two tools are the same, as now.

Nothing changes for callers. The list tool's menu item builds a provider from a list tool item and its ListTool and returns it in an array of IKeyTipProvider, and that construction stays valid because the new members are private. The file's header comment already describes the attach-and-undo rule, so I extend it to say where the rule lives. Whether activating an item would also benefit from the attachment still has to be checked against the list tool, and I leave that out because it would alter behaviour.

Tests should pin the sequence as well as the results. With a displayed tool distinct from the list tool and an underlying tool present, both queries should see the attachment in force and leave the earlier one restored. The same should hold when the query throws, with the original exception reaching the caller. Two further cases should show no attachment at all: a displayed tool that is the list tool, and one without an underlying tool. Running every case against both visibility and location confirms that they now share one rule.

@@ -3,7 +3,7 @@
  * from the item, and activating it makes the item the list tool's selected item. Visibility and
  * location are asked of the list tool instance. When the tool being displayed is not that instance
  * and has an underlying tool, it is first attached to the underlying tool, and the attachment is
- * undone afterwards.
+ * undone afterwards. AttachForDisplayQuery holds that rule for both members.
  */
 using System;
 
@@ -22,6 +22,26 @@
 			this.toolBeingDisplayed = listToolInstance.ToolBeingDisplayed;
 			this.listToolInstance = listToolInstance;
 			this.listToolItem = listToolItem;
+		}
+
+		// Use in a using statement around any query that depends on what the list tool instance
+		// is displaying. Disposing the result restores the displayed tool's previous attachment,
+		// even if the query throws.
+		private IDisposable AttachForDisplayQuery()
+		{
+			ToolBase prevUnderlyingTool = null;
+
+			// When this key tip info is used in a popup owned by the tool, we need
+			// to go through the underlying tool and get the list tool instance in
+			// that underlying tool. Nothing is attached when this provider's list tool
+			// is the displayed tool, or when the displayed tool has no underlying tool.
+			if ( this.toolBeingDisplayed != this.listToolInstance &&
+				null != this.toolBeingDisplayed.UnderlyingTool )
+			{
+				prevUnderlyingTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
+			}
+
+			return new AttachmentRestorer( prevUnderlyingTool );
 		}
 
 		System.Drawing.ContentAlignment Infragistics.Win.IKeyTipProvider.Alignment
@@ -80,37 +100,10 @@
 		{
 			get 
 			{
-				// When this key tip info is used in a popup owned by the tool, we need
-				// to go through the underlying tool and get the list tool instance in 
-				// that underlying tool.
-				// 
-				if ( this.toolBeingDisplayed != this.listToolInstance )
+				using ( this.AttachForDisplayQuery() )
 				{
-					ToolBase underlyingTool = this.toolBeingDisplayed.UnderlyingTool;
-					
-					if ( null != underlyingTool )
-					{
-						ToolBase prevUnderlyingTool = null;
-						
-						try
-						{
-							// Whatever this returns is reattached in the finally block, so the
-							// displayed tool's attachment is restored even if IsDisplayed throws;
-							// a null return leaves nothing to restore.
-							prevUnderlyingTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
-							return this.listToolInstance.IsDisplayed( this.listToolItem );
-						}
-						finally
-						{
-							if ( null != prevUnderlyingTool )
-								prevUnderlyingTool.AttachToUnderlyingTool();
-						}
-					}
+					return this.listToolInstance.IsDisplayed( this.listToolItem );
 				}
-
-				// Reached when this provider's list tool is the displayed tool, or when the
-				// displayed tool has no underlying tool.
-				return this.listToolInstance.IsDisplayed( this.listToolItem );
 			}
 		}
 
@@ -123,34 +116,10 @@
 		{
 			get 
 			{
-				// When this key tip info is used in a popup owned by the tool, we need
-				// to go through the underlying tool and get the list tool instance in 
-				// that underlying tool.
-				// 
-				if ( this.toolBeingDisplayed != this.listToolInstance )
+				using ( this.AttachForDisplayQuery() )
 				{
-					ToolBase underlyingTool = this.toolBeingDisplayed.UnderlyingTool;
-					
-					if ( null != underlyingTool )
-					{
-						ToolBase prevUnderlyingTool = null;
-						
-						try
-						{
-							// Same attach-and-restore pattern as IsVisible, so the location is
-							// read while the underlying tool is attached.
-							prevUnderlyingTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
-							return this.listToolInstance.GetKeyTipLocation( this.listToolItem );
-						}
-						finally
-						{
-							if ( null != prevUnderlyingTool )
-								prevUnderlyingTool.AttachToUnderlyingTool();
-						}
-					}
+					return this.listToolInstance.GetKeyTipLocation( this.listToolItem );
 				}
-
-				return this.listToolInstance.GetKeyTipLocation( this.listToolItem );
 			}
 		}
 
@@ -159,5 +128,27 @@
 			// Goes through Caption, so the mnemonic is taken from the item's Text.
 			get { return Infragistics.Win.Utilities.GetFirstMnemonicChar( ((Infragistics.Win.IKeyTipProvider)this).Caption ); }
 		}
+
+		// Reattaches the tool that was attached before a display query, if there was one.
+		private class AttachmentRestorer : IDisposable
+		{
+			private ToolBase prevUnderlyingTool;
+
+			public AttachmentRestorer( ToolBase prevUnderlyingTool )
+			{
+				// Null means there is nothing to restore.
+				this.prevUnderlyingTool = prevUnderlyingTool;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a second call does not reattach the tool again.
+				ToolBase toolToRestore = this.prevUnderlyingTool;
+				this.prevUnderlyingTool = null;
+
+				if ( null != toolToRestore )
+					toolToRestore.AttachToUnderlyingTool();
+			}
+		}
 	}
 }
